Raising a factory by several levels today takes one call per level, and each call saves the data and notifies listeners again. Let callers request several levels at once, stopping at the maximum level and reporting how many were gained. Daily task progress should still count every level, and single level-ups should behave as before.

At present onFactoryLvup adds exactly one level when the factory is below GlobalConst.FactoryMaxLevel, then saves, broadcasts factoryLvChange and credits daily task 2. It returns nothing. A button that buys ten levels would have to call it ten times, which serialises and saves the list ten times and fires ten events. The caller would also have to read the level before and after to learn whether the cap cut the purchase short, and that matters if it charges per level.

I put the work in a method that takes a count and returns the levels gained, and let onFactoryLvup call it with 1. This keeps a single copy of the cap check and the side effects, and existing callers keep the same signature. Simply looping over onFactoryLvup inside a wrapper would be shorter, but it would keep the repeated saves and events. The event carries only the factory index, so one broadcast after the last level is probably enough for listeners that read the current level. Task 2 is different: it is credited once per level today, so I repeat that call for each level gained, using the call form already there.

Take a factory two levels below FactoryMaxLevel and a request for ten. With the present method, ten calls produce two saves, two broadcasts and two credits, and the last eight calls do nothing without saying so. With the new method, one call raises the level by two, saves once, broadcasts once, credits task 2 twice and returns 2. For a single level-up on a factory below the cap, the result is still one level, one save, one broadcast and one credit, in that order.

At the cap, or with a count of zero or less, no level is gained, so nothing is saved, broadcast or credited and the result is 0. The debug message for index 0 at level 1 and star 0 stays ahead of the level change, so a zero count in that state would still print it; that is harmless. Tests should pin the clamped case, the no-gain case, one broadcast per request, and a task credit count equal to the returned value.

@@ -63,6 +63,15 @@
 
     public void onFactoryLvup(int index)
     {
+        onFactoryLvupMulti(index, 1);
+    }
+
+    /// <summary>
+    /// Raises a factory by up to count levels with one save and one event. Returns the number of
+    /// levels actually gained, which is lower than count when FactoryMaxLevel is reached.
+    /// </summary>
+    public int onFactoryLvupMulti(int index, int count)
+    {
         if(index== 0 && list_factoryDatas[index].level == 1 && list_factoryDatas[index].star == 0)
         {
             Debug.Log("第一次升级鸡场");
@@ -70,13 +79,23 @@
 
         // Once a factory is at FactoryMaxLevel the call changes nothing, and no task progress is
         // credited.
-        if (list_factoryDatas[index].level < GlobalConst.FactoryMaxLevel)
+        int gained = 0;
+        while (gained < count && list_factoryDatas[index].level < GlobalConst.FactoryMaxLevel)
         {
             list_factoryDatas[index].level += 1;
+            gained++;
+        }
+        if (gained > 0)
+        {
             SaveFactoryData();
             EventCenter.Broadcast<int>(EventType.factoryLvChange, index);
-            DailyMgr.Instance.ChangeTaskCount(2);
+            // Task 2 counts levels, so it is credited once for each level gained.
+            for (int i = 0; i < gained; i++)
+            {
+                DailyMgr.Instance.ChangeTaskCount(2);
+            }
         }
+        return gained;
     }
     public void onFactoryUpstar(int index)
     {
